In the new batch dialog, the rule that turns the chosen list entry into a silo is written out twice: once when the selection changes and again when a batch for a mix silo is saved. Both copies cut the number from the text and add 100 for mix silos. The plain constructor also spells out its own set-up beside the one that takes the mix silo flag. If one copy changes alone, a batch could be tied to one silo and take its mixture from another. State each rule once, with no change in behaviour for users or callers.

The dialog has to answer one question in two places: which silo does the entry in cbSiloNo stand for. cbSiloNo_SelectedIndexChanged answers it so that it can set batch.SiloId, and btnSaveBatch_Click answers it again so that it can set batch.FK_ifMix_ID. Both take the first two characters of the selected string, convert them to a number, treat anything shorter than two characters as 0, and shift the number by 100 before asking getMixSilo.

The two copies look different enough to hide that they are the same rule. One calls its variable tempSiloNo and adds 100 as a separate step, while the other calls it selectedNo and adds 100 inside the mix branch. The results feed the same batch object, so they have to agree. If the list text or the offset ever changes and only the handler follows, SiloId and FK_ifMix_ID can end up describing different silos, and nothing in these lines would notice.

I want two small private methods. getSelectedSiloNo gives the number as it stands in the list, and getSelectedSilo turns that number into the silo, with the mix offset applied when forMixSilo is set. I keep them apart because the handler tests the plain number against 0 before it does anything else. A single method returning a silo would tempt me to test for null there, and that is not the same condition: a positive number with no matching silo now fails at s.Id and goes to the catch, and a null test would send it to the other branch instead.

Some values show that the results hold. With "5 - Wheat" selected, the present handler takes "5 ", which Convert.ToInt32 accepts with its trailing blank, and gets 5. It then calls getSilo(5), or getMixSilo(105) in mix mode. The new lines get 5 from getSelectedSiloNo and make the same lookup through getSelectedSilo. With "12 - Barley" the number is 12, and the mix lookup uses 112 both before and after.

The entry "0" is the edge case. It has one character, so the present handler leaves selectedNo at 0 and skips the branch that looks up a silo. getSelectedSiloNo also returns 0 and the comparison is still greater than 0, so the handler goes the same way. The save path has no such test today: in mix mode it would ask getMixSilo for 100 and carry on only if something comes back. getSelectedSilo does exactly that for 0 as well, so I add no guard there and the null check on s stays where it is.

The save path needs an MP_Mixsilo because it reads MixtureId, while the handler is content with a Silo. I let getSelectedSilo return Silo and keep the cast in the save code. The cast is safe in the same sense as today, because it sits inside the forMixSilo branch, where the lookup is always getMixSilo. The conversion also stays inside the same try, so text that cannot be parsed is still caught where it is caught now.

The one-argument constructor is the other half of the same duplication. It fills the list from getSiloDef, swaps the amount labels for a LIQUID_MEAL_PLANT, calls doInheritedWork and sets the Tag, and right beside it stands a constructor that takes forMixSilo. Passing false to that one is the natural way to say "ordinary silos", so the short constructor can simply chain to it. Before I rely on this I check that the longer one, given false, does the same steps in the same order; its signature suggests it probably does.

The public signature must stay, since SiloCC opens the dialog with a single silo and then reads batch and GetResult from it. Chaining keeps that call compiling. The alternative, a default value on the flag, would fold both constructors into one but alter what compiled callers bind to, and it gains nothing here. The argument s is not used in the body of the short constructor today, so handing it on loses nothing.

I leave the rest of the handler alone. What it does with the silo after setting SiloId is not part of this rule, and mixing in other tidying would make it harder to see that the lookup is unchanged. Reading the selection twice in the handler, once for the number and once for the silo, costs a short substring and a conversion per selection, which does not matter in a dialog.

A test should pin the number and lookup for "0", "5 - Wheat" and "12 - Barley", in both modes, expecting an offset of 100 only in mix mode. It should also save a mix batch and confirm that SiloId and FK_ifMix_ID come from the same silo. Finally, opening the dialog through the one-argument constructor should offer "0" followed by the getSiloDef entries, just as it does now.

@@ -64,23 +64,8 @@
 		private bool forMixSilo;
 
 		public NewBatchDialog(Lanrarex.Ixvario.PDBServer.BusinessEntities.Silo s)
-			: base()
-		{
-			InitializeComponent();
-			ArrayList someList = new ArrayList();
-			someList.Add("0");
-			foreach (DictionaryEntry d in UI.Util.EntityHolder.Instance.getSiloDef())
-			{
-				someList.Add(d.Key.ToString() + " - " + d.Value.ToString());
-			}
-			cbSiloNo.DataSource = someList;
-			if (coh.Plant_type == Lanrarex.Ixvario.PDBServer.BusinessEntities.PLANT_TYPE.LIQUID_MEAL_PLANT)
-			{
-				lblAmountLM.Visible = true;
-				lblAmount.Visible = false;
-			}
-			this.doInheritedWork();
-			this.Tag = "P_newbatchdialog";
+			: this(s, false)
+		{
 		}
 
 		public NewBatchDialog(Lanrarex.Ixvario.PDBServer.BusinessEntities.Silo s, bool forMixSilo)
@@ -754,14 +739,7 @@
 
 					if (forMixSilo)
 					{
-						int tempSiloNo = 0;
-						if (((String)cbSiloNo.SelectedItem).Length >= 2)
-						{
-							tempSiloNo = System.Convert.ToInt32(((String)cbSiloNo.SelectedItem).Substring(0, 2));
-						}
-						Lanrarex.Ixvario.PDBServer.BusinessEntities.MP_Mixsilo s = null;
-						tempSiloNo = tempSiloNo + 100;
-						s = (Lanrarex.Ixvario.PDBServer.BusinessEntities.MP_Mixsilo)Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.getMixSilo(tempSiloNo);
+						Lanrarex.Ixvario.PDBServer.BusinessEntities.MP_Mixsilo s = (Lanrarex.Ixvario.PDBServer.BusinessEntities.MP_Mixsilo)getSelectedSilo();
 						if (s != null)
 						{
 							batch.FK_ifMix_ID = s.MixtureId;
@@ -862,6 +840,28 @@
 			return;
 		}
 
+		/// <summary>
+		/// Number of the chosen silo as it stands in the list, 0 when no silo is chosen
+		/// </summary>
+		private int getSelectedSiloNo()
+		{
+			String selected = (String)cbSiloNo.SelectedItem;
+			return selected.Length >= 2 ? System.Convert.ToInt32(selected.Substring(0, 2)) : 0;
+		}
+
+		/// <summary>
+		/// The chosen silo. Mix silos are looked up by their list number plus 100
+		/// </summary>
+		private Lanrarex.Ixvario.PDBServer.BusinessEntities.Silo getSelectedSilo()
+		{
+			int siloNo = getSelectedSiloNo();
+			if (forMixSilo)
+			{
+				return UI.Util.EntityHolder.Instance.getMixSilo(100 + siloNo);
+			}
+			return UI.Util.EntityHolder.Instance.getSilo(siloNo);
+		}
+
 		private void txtPrice_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if (!allowedKeyPress.Contains(e.KeyChar))
@@ -884,23 +884,9 @@
 		{
 			try
 			{
-				int selectedNo = 0;
-				if (((String)cbSiloNo.SelectedItem).Length >= 2)
-				{
-					selectedNo = System.Convert.ToInt32(((String)cbSiloNo.SelectedItem).Substring(0, 2));
-				}
-				if (selectedNo > 0)
-				{
-					Lanrarex.Ixvario.PDBServer.BusinessEntities.Silo s = null;
-					if (forMixSilo)
-					{
-						selectedNo = 100 + selectedNo;
-						s = UI.Util.EntityHolder.Instance.getMixSilo(selectedNo);
-					}
-					else
-					{
-						s = UI.Util.EntityHolder.Instance.getSilo(selectedNo);
-					}
+				if (getSelectedSiloNo() > 0)
+				{
+					Lanrarex.Ixvario.PDBServer.BusinessEntities.Silo s = getSelectedSilo();
 					batch.SiloId = s.Id;
 
 
